The mission progression tests repeat the same setup by hand. Five tests each create a new data folder, restart the game on it and keep the folder name for a later restart. Three places win "whatever the hunting series offers next" by spelling out the whole call chain. The tutorial test twice fetches the tutorial singleton and then runs a frame before reading its state. The copies make the tests longer than their intent and invite drift, for example a later copy that forgets the frame. The setup should be written once, and every assertion and its order must stay exactly as it is.

Each test that checks saved progress begins with the same two lines: `string data = Game.NewDataFolder();` followed by `Game.Restart(data);`. The folder name is kept because the test later calls `Game.Restart(data)` again to reload what was saved. This pair appears in five tests: the first-mission test, the failed-mission test, the trophy/region test, the contract test and the tutorial test. It is the same setup step every time, so it should have a name.

I want one private static helper that creates the folder, restarts on it and returns the name. Each of those tests then opens with `string data = StartFresh();`. The calls and their order stay as they are, first `NewDataFolder` and then `Restart` with that folder, so nothing observable changes. Returning the name, rather than holding it in a field, fits xunit well. Each test gets a new class instance, so a field would work, but returning the value keeps the flow local and obvious to read.

The two tests that call `Game.Restart(Game.NewDataFolder());` in one line never restart again and keep no folder name. That form is already a single expression, not a repeated pair, so I leave those tests alone. Routing them through the helper would only move text around.

The second repetition is `End(FirstRegion.HuntingSeries.GetNextMission(), true);`. It appears twice in the contract test, which advances hunting to mission 3, and once inside the tutorial loop that wins ten hunting missions. Every use means "win the next hunting mission", so a `WinNextHunting()` helper says that directly. The helper looks `FirstRegion` up afresh on every call through the existing property, so it still reads the reloaded region after a restart. That matters for the tutorial loop, which runs after `Game.Restart(data)`. The contract test's wins happen before its restart, so the same holds there.

I thought about a general "win next of any series" helper that would also cover the two trophy wins. The only series type named in these lines is `NormalSeries`, and I don't know whether the trophy series shares it. A delegate parameter would cost about as much text as it saves. The trophy test also asserts between its two wins, so it gains little. I keep the helper specific to hunting, because that is where the repetition is.

The third repetition is in the tutorial test. `UnityPersistentSingleton<TutorialManager>.Instance` is fetched and then `EngineHost.Frame()` runs, once at the start and once after the restart. The comment after the restart even says it is done "as at the start", which shows the author meant the two to be the same step. A helper that fetches the instance, runs the frame and returns the instance keeps that order: fetch first, then frame. Both call sites then read `tutorial = CurrentTutorial();`. The comment after the restart is reworded so it still describes what happens, a fresh fetch with a frame run before the state is read.

For the tutorial test as it stands, the first `TutorialManager tutorial = ...Instance;` plus `EngineHost.Frame();` leaves `tutorial` holding the instance with one frame run, and the assertion expects `Pending`. With the helper, `TutorialManager tutorial = CurrentTutorial();` makes the same two calls in the same order and returns the same instance, so `Pending` is read under the same conditions. After the restart, the ten iterations of `WinNextHunting()` make exactly the same ten `End` calls as before, each on a newly fetched hunting series' next mission. The loop still ends with the `Done` assertion.

The contract test works the same way. Its two hunting wins before the restart remain two `End(..., true)` calls on whatever hunting offers next, first mission 1 and then mission 2. The comment saying the series "stands at mission 3" therefore stays true, and `city1-contract-3` is still expected after the restart.

Every `Assert` line stays in place and unchanged, so the checks keep the same strength. The `End` helper and the `FirstRegion` property are untouched. Both are private to this test class, so no other code depends on them, and the new helpers are private as well.

The new helpers go directly after `End`, beside the other shared helper. Each gets a short comment in the file's `//` style that says what it does and when a test uses it.

@@ -27,11 +27,34 @@
             Messenger.Broadcast("MissionEnded", new MissionEndEventArgs(mission, success, FailureReason.None, null));
         }
 
+        // A new data folder with the game restarted on it. The folder is returned so a test can
+        // restart on it again and check what was saved.
+        private static string StartFresh()
+        {
+            string data = Game.NewDataFolder();
+            Game.Restart(data);
+            return data;
+        }
+
+        // Wins whatever the first region's hunting series offers next.
+        private static void WinNextHunting()
+        {
+            End(FirstRegion.HuntingSeries.GetNextMission(), true);
+        }
+
+        // Fetches the tutorial singleton, then runs a frame before its state is read; used at the
+        // start of a test and again after each restart.
+        private static TutorialManager CurrentTutorial()
+        {
+            TutorialManager tutorial = UnityPersistentSingleton<TutorialManager>.Instance;
+            EngineHost.Frame();
+            return tutorial;
+        }
+
         [Fact]
         public void AFreshPlayerGetsTheFirstMissionsAndAWinAdvancesTheSeriesAcrossRestarts()
         {
-            string data = Game.NewDataFolder();
-            Game.Restart(data);
+            string data = StartFresh();
 
             Assert.False(FirstRegion.IsLocked);
             Assert.Equal("city1-tutorial-1", FirstRegion.TutorialSeries.GetNextMission().Id);
@@ -52,8 +75,7 @@
         [Fact]
         public void AFailedMissionKeepsTheSeriesWhereItWas()
         {
-            string data = Game.NewDataFolder();
-            Game.Restart(data);
+            string data = StartFresh();
 
             // A loss on a fresh player; after the restart the series still offers mission 1.
             End(FirstRegion.HuntingSeries.GetNextMission(), false);
@@ -65,8 +87,7 @@
         [Fact]
         public void FinishingTheTrophySeriesAndUnlockingTheNextRegionShowInRegionManager()
         {
-            string data = Game.NewDataFolder();
-            Game.Restart(data);
+            string data = StartFresh();
             Assert.Equal("city1", RegionManager.Instance.GetLastUnlockedRegion().Id);
             Assert.True(RegionManager.Instance.GetRegion("city2").IsLocked);
 
@@ -91,8 +112,7 @@
         [Fact]
         public void ContractKillingOpensItsNextGroupWhenTheHuntingSeriesReachesItsMissionNumber()
         {
-            string data = Game.NewDataFolder();
-            Game.Restart(data);
+            string data = StartFresh();
             Mission contract = FirstRegion.ContractKillingSeries.GetNextMission();
             Assert.Equal("city1-contract-1", contract.Id);
 
@@ -101,10 +121,10 @@
             Assert.Equal("city1-contract-2", FirstRegion.ContractKillingSeries.GetNextMission().Id);
 
             // The second group opens at hunting mission 3.
-            End(FirstRegion.HuntingSeries.GetNextMission(), true);
+            WinNextHunting();
             // After these two wins the hunting series stands at mission 3, so the contract check
             // after the restart draws city1-contract-3.
-            End(FirstRegion.HuntingSeries.GetNextMission(), true);
+            WinNextHunting();
             Game.Restart(data);
             Assert.Equal("city1-contract-3", FirstRegion.ContractKillingSeries.GetNextMission().Id);
         }
@@ -140,10 +160,8 @@
         [Fact]
         public void TheTutorialStartsPendingAndEachWonMissionMovesItOnUntilDone()
         {
-            string data = Game.NewDataFolder();
-            Game.Restart(data);
-            TutorialManager tutorial = UnityPersistentSingleton<TutorialManager>.Instance;
-            EngineHost.Frame();
+            string data = StartFresh();
+            TutorialManager tutorial = CurrentTutorial();
             Assert.Equal(TutorialState.Pending, tutorial.CurrentTutorialState);
 
             Mission mission = FirstRegion.TutorialSeries.GetNextMission();
@@ -155,14 +173,13 @@
             Assert.Equal(TutorialState.Archery, tutorial.CurrentTutorialState);
 
             Game.Restart(data);
-            // The singleton is fetched again after the restart, and a frame is run before its
+            // The singleton is fetched again after the restart, with a frame run before its
             // state is read, as at the start.
-            tutorial = UnityPersistentSingleton<TutorialManager>.Instance;
-            EngineHost.Frame();
+            tutorial = CurrentTutorial();
             Assert.Equal(TutorialState.Archery, tutorial.CurrentTutorialState);
             // Ten hunting wins from Archery reach Done; only the end state is asserted, not the
             // steps on the way.
-            for (int i = 0; i < 10; i++) End(FirstRegion.HuntingSeries.GetNextMission(), true);
+            for (int i = 0; i < 10; i++) WinNextHunting();
             Assert.Equal(TutorialState.Done, tutorial.CurrentTutorialState);
         }
     }
